The Select Fields test drives the panes through exactly one story: choose, insert, double-click, and then a SalesForceObjectsChanged reset that is only checked for leaving one pane with Insert disabled. Two things go unchecked. Nobody confirms that the pane left after a reset still works. Nobody covers new objects arriving while a choice is half made, before Insert is pressed. A reset that left a dead pane, or one that kept or wrote the stale choice, would pass today. Both tab sets should be covered for both cases. The setup should be shared rather than copied.

Today the single theory does everything inline. It starts the add-in and installs a SalesForceConnection whose FixedFilter always returns ObjectPanesTests.Schema(). It then builds the tab set, selects page index 1, checks that the page is titled "Select Fields", and shows it on a form. From there it finds "selectFieldsControl1", its "flowLayoutPanel" and its "insertButton", and works through the scenario. The last step raises SalesForceConnectionGuiHelper.OnSalesForceObjectsChanged and asserts two things: one pane labelled "Booking Document", and Insert disabled. Nothing happens after that.

That final check is weaker than it looks. It proves the panel was rebuilt to one pane with the right label. It does not prove the rebuilt pane is wired up. If the reset replaced the main pane with a control whose selection no longer opened a second pane, or no longer fed the Insert button's enabled state, the test would still pass. The obvious next step is to use the new pane the same way the first one was used. Select Booking in it, select Arrival and Account in the pane that opens at panel.Controls[1], and assert that Insert is enabled again. I reuse exactly the calls and field names that already work earlier in the test, so the extra lines stand on proven ground rather than guessing how a single field or a different object behaves.

The second gap is timing. In the existing story the reset fires only after an insert and a double-click. So it is never checked that a choice made but not inserted is discarded. Two things would be wrong there. One is a stale second pane surviving the reset. The other is the reset itself writing merge fields into the document. A separate theory is the clearer home for this, because the first one's document text assertion depends on its exact sequence. Running over the same two tab set types keeps the BEO and Banquet Check variants in step.

To write that second theory without copying a dozen lines of setup, I pull the setup into two private static helpers inside the test class. The first starts the add-in and installs the fixed-schema connection. It keeps the comment saying the connection never logs in. The second creates the tab set from its type, selects the Select Fields page, asserts its title, adds it to the given form, shows the form, pumps messages, and returns the "selectFieldsControl1" control. The form stays owned by the caller's using block, so disposal is unchanged. The ToolForm also stays in each test's using block, because the insert path probably expects it to exist: the first test checks its "documentTypeSelector" afterwards. A test base class or fixture would be the other route. But the add-in start and the form lifetime are per-test already, and two static methods match how the file calls into ObjectPanesTests.

The new theory records the merge field count of the active document before doing anything. It chooses Booking and then Arrival and Account, and asserts Insert is enabled. Then it fires OnSalesForceObjectsChanged. After the reset it asserts three things: the panel holds a single pane labelled "Booking Document", Insert is disabled, and the field count equals the count recorded before. Then it makes a fresh, smaller choice in the new pane, Booking and then Account alone, and presses Insert.

For the expected codes I go by what the first test already shows: the chain Booking → Account produces " MERGEFIELD ns__Booking__r.ns__Account__c". So with a fresh document holding zero fields before the run, the reset leaves zero fields and the insert leaves exactly one, with that code. If the reset had kept the earlier Arrival choice, the fields after the recorded count would also include " MERGEFIELD ns__Booking__r.ns__ArrivalDate__c", and the assertion would fail. That is the point of choosing fewer fields the second time.

I compare codes.Skip(before) rather than the whole list. That way the test does not depend on AddInTests.StartAddIn handing out an empty document. It only assumes that new fields land after any existing ones, which holds when the cursor sits at the end of the content. The Count property of the interop MailMergeFields collection gives the baseline without enumerating. After the insert I also assert that the document type selector is disabled, mirroring the first test, since the same insert path should lock it either way.

Edge cases I keep in mind are these. panel.Controls[1] only exists after the main pane's selection opens a second pane, so the assertions on Insert being enabled double as checks that the pane opened. The main pane has to be fetched again after the reset rather than reused, because the old control is gone. In the new theory I take `main` from the panel only after the event for that reason. In the first theory I take `restarted` the same way.

Nothing in the first theory's existing assertions changes. The order of the merge field codes, the double-click text «ns__Booking__r.ns__Account__c»«ns__Booking__r.ns__ArrivalDate__c»«ns__Booking__c» followed by a carriage return, and the reset label and disabled state all stay. The only difference is that the setup now runs through the helpers, and there are extra steps after the reset. The comment at the top of the file describes a single scenario ending in the reset, so I extend it: the reset leaves a working pane, and a second case fires it before Insert. That keeps the description true.

What the tests now pin down is this. A reset always yields exactly one usable main pane. It drops any uninserted choice. It writes nothing to the document. And a choice made after it inserts only its own paths, for both tab set types.

@@ -2,9 +2,10 @@
  * Runs the Select Fields page of the BEO and Banquet Check tab sets against a fixed schema.
  * Choosing Booking in the main pane and two fields in the next pane enables Insert, which writes
  * one merge field per dotted path, and a double-click on the main list inserts the paths up to
- * that pane. A SalesForceObjectsChanged event then resets the panes to one. FixedFilter makes the
- * ribbon's connection return ObjectPanesTests.Schema() whatever it is given, so no login is
- * needed.
+ * that pane. A SalesForceObjectsChanged event then resets the panes to one, and the new main pane
+ * can be used again. A second case fires that event before Insert is pressed, which must drop the
+ * choice without writing anything. FixedFilter makes the ribbon's connection return
+ * ObjectPanesTests.Schema() whatever it is given, so no login is needed.
  */
 using System;
 using System.Linq;
@@ -30,28 +31,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts the add-in with a connection whose objects filter supplies the test schema.
+        /// </summary>
+        static void StartWithFixedSchema()
+        {
+            AddInTests.StartAddIn();
+            // This connection never logs in; its objects filter supplies the schema.
+            Globals.Ribbons.Ribbon.SfConnection = new SalesForceConnection(string.Empty, string.Empty, false) { ObjectsFilter = new FixedFilter() };
+        }
+
+        /// <summary>
+        /// Shows the Select Fields page of a new tab set of the given type on the form and
+        /// returns the control that holds its panes.
+        /// </summary>
+        static Control ShowSelectFields(Type tabSetType, Form form)
+        {
+            var tabSet = (UserControl)Activator.CreateInstance(tabSetType);
+            var tabs = tabSet.Controls.OfType<TabControl>().Single();
+            // Only the Select Fields page is shown, so the pickers of the first page never load.
+            tabs.SelectedIndex = 1;
+            Assert.Equal("Select Fields", tabs.SelectedTab.Text);
+            form.Controls.Add(tabSet);
+            form.Show();
+            Application.DoEvents();
+            return tabSet.Controls.Find("selectFieldsControl1", true).Single();
+        }
+
         [Theory]
         [InlineData(typeof(TabsForBeoDocuments))]
         [InlineData(typeof(TabsForBanquetCheckDocuments))]
         public void SelectFieldsTabInsertsEveryDottedPath(Type tabSetType)
         {
-            AddInTests.StartAddIn();
-            // This connection never logs in; its objects filter supplies the schema.
-            Globals.Ribbons.Ribbon.SfConnection = new SalesForceConnection(string.Empty, string.Empty, false) { ObjectsFilter = new FixedFilter() };
+            StartWithFixedSchema();
             // The ToolForm provides the document type selector that is checked after the insert.
             using (var toolForm = new ToolForm())
             using (var form = new Form())
             {
-                var tabSet = (UserControl)Activator.CreateInstance(tabSetType);
-                var tabs = tabSet.Controls.OfType<TabControl>().Single();
-                // Only the Select Fields page is shown, so the pickers of the first page never load.
-                tabs.SelectedIndex = 1;
-                Assert.Equal("Select Fields", tabs.SelectedTab.Text);
-                form.Controls.Add(tabSet);
-                form.Show();
-                Application.DoEvents();
-
-                var panes = tabSet.Controls.Find("selectFieldsControl1", true).Single();
+                var panes = ShowSelectFields(tabSetType, form);
                 var panel = panes.Controls["flowLayoutPanel"];
                 var insert = (Button)panes.Controls["insertButton"];
                 var main = panel.Controls.Cast<Control>().Single();
@@ -83,6 +100,52 @@
                 SalesForceConnectionGuiHelper.OnSalesForceObjectsChanged(EventArgs.Empty);
                 Assert.Equal("Booking Document", panel.Controls.Cast<Control>().Single().Controls["lblObject"].Text);
                 Assert.False(insert.Enabled);
+
+                // The new main pane works like the first: choosing Booking and then two fields
+                // enables Insert again.
+                var restarted = panel.Controls.Cast<Control>().Single();
+                ObjectPanesTests.Select(restarted, "Booking");
+                ObjectPanesTests.Select(panel.Controls[1], "Arrival", "Account");
+                Assert.True(insert.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(TabsForBeoDocuments))]
+        [InlineData(typeof(TabsForBanquetCheckDocuments))]
+        public void ObjectsChangedBeforeInsertDiscardsTheChoice(Type tabSetType)
+        {
+            StartWithFixedSchema();
+            // The ToolForm provides the document type selector that is checked after the insert.
+            using (var toolForm = new ToolForm())
+            using (var form = new Form())
+            {
+                var panes = ShowSelectFields(tabSetType, form);
+                var panel = panes.Controls["flowLayoutPanel"];
+                var insert = (Button)panes.Controls["insertButton"];
+                var document = Globals.MailMergeAddIn.Application.ActiveDocument;
+                var before = document.MailMerge.Fields.Count;
+
+                ObjectPanesTests.Select(panel.Controls.Cast<Control>().Single(), "Booking");
+                ObjectPanesTests.Select(panel.Controls[1], "Arrival", "Account");
+                Assert.True(insert.Enabled);
+
+                // New objects arrive before Insert is pressed: the panes start again, the choice
+                // made so far is gone and nothing is written to the document.
+                SalesForceConnectionGuiHelper.OnSalesForceObjectsChanged(EventArgs.Empty);
+                var main = panel.Controls.Cast<Control>().Single();
+                Assert.Equal("Booking Document", main.Controls["lblObject"].Text);
+                Assert.False(insert.Enabled);
+                Assert.Equal(before, document.MailMerge.Fields.Count);
+
+                // A fresh choice inserts only its own path, not the discarded Arrival.
+                ObjectPanesTests.Select(main, "Booking");
+                ObjectPanesTests.Select(panel.Controls[1], "Account");
+                Assert.True(insert.Enabled);
+                insert.PerformClick();
+                var codes = document.MailMerge.Fields.Cast<Word.MailMergeField>().Select(f => f.Code.Text);
+                Assert.Equal(new[] { " MERGEFIELD ns__Booking__r.ns__Account__c" }, codes.Skip(before));
+                Assert.False(toolForm.Controls["documentTypeSelector"].Enabled);
             }
         }
     }
